Several start-up and low-memory checks can pass for the wrong reason. The low-memory test only asserts that the texture cache misses, that the pooled object is gone and that an undo does nothing. All of that would also hold if nothing had ever been cached, pooled or recorded. The time lock is only tried as stored on, so a start that always switches it on would pass too. The tests should show that all three stores keep their contents when no low-memory warning comes, and that a lock stored as off stays off after start. No existing check may be lost.

The low-memory test puts a texture in the cache, an object in the pool and a step in the undo history, raises the warning, and then looks for absence. `hit` must be false, `pooled` must compare equal to null and `undone[0]` must be false. Each of these is a negative, and nothing in the test establishes that the opposite would have been seen a moment earlier.

That matters because a negative has more than one explanation. `hit` starts as false and only the first callback sets it, so an `AddPoolResoure` that stored nothing, or a key that never matched, leaves it false with or without the warning. `undone[0]` also starts as false, so a history that ignored the executed step would satisfy the last assertion. The pooled object could be destroyed by `Release` itself and the test would still credit the warning.

The start test has the same weakness in a smaller form. It stores 1 under "TimeLock", runs the start and asserts that `SystemServices.IsTimeLock` is true. The comment says start must restore the stored value, but a start that turned the lock on regardless of what is stored would end in exactly the same state. One input value cannot tell restoring from forcing.

For the lock, the natural shape is one test with two stored values. I turn the fact into a theory over a bool, store 1 or 0 from it and compare `IsTimeLock` with the same bool. The on case keeps precisely what is checked today. The off case is the one with new information: a start that forces the lock on gives true where false is expected and fails, while today that fault goes through. The rest of the test body runs for both values, which costs a second start but also shows that the version check, storage and the "start" message do not depend on the lock being on.

A separate short test for the off case would also work, but it would have to repeat the sign-in and the wait for the remembered user before the lock could be judged. Keeping both values in one body means they cannot drift apart. The visible consequence is that this test is reported as two cases, and its method takes an argument; its name stays the same.

For low memory I want a counterpart that does everything the existing test does except raise the warning, and expects the opposite of each assertion. The cache must hit, the pooled object must still be alive and the undo must reach the step. Taken together, the pair leaves the warning as the only difference, so whatever disappears in one and not in the other is down to `Application.RaiseLowMemory`.

The more obvious alternative is to put positive assertions into the existing test just before the warning. I decide against that because two of the checks are not neutral observations. An undo consumes the step, so the history would have to be filled again before the warning. Asking the cache for a texture might count as a use of it, and a pool that tracks use could then keep the texture through the warning. Checking first would therefore alter the situation being tested, while a second test leaves the first one's sequence alone.

The pair is only convincing if both tests really prepare the same state, so the filling moves into one helper, `FillMemory`, which takes the array the step reports to and returns the pooled object. The cache lookup moves into `CacheHit` for the same reason: the key "cached" and the scene name "page" have to agree between storing and asking, and a copy with a typo in it would produce a miss that looks like success. Both helpers sit next to `Step`, which `FillMemory` creates.

Taking the cache as the example, suppose storing silently did nothing. Under the present lines `Get` does not call the first callback, `hit` stays false and `Assert.False(hit)` passes. With the counterpart in place the low-memory test still passes on its own, but `CacheHit()` returns false where the new test asserts true, so the fault is exposed. With a working cache, the new test sees true without the warning and the old one sees false after it. The undo flag follows the same pattern: true without the warning, false with it.

There is one assumption about timing to be explicit about. The present test reads `hit` straight after `Get` returns, which only means something if a cached texture is handed over during the call. That is probably how the pool behaves, since the existing assertion relies on it. `CacheHit` keeps the same immediate reading instead of waiting some frames. If a hit were ever delivered later, the counterpart would fail, which is the right outcome, because the low-memory assertion would then be proving nothing.

The comparison with null in the counterpart is written as `pooled != null` inside `Assert.True`, matching the style of the existing check. An `Assert.NotNull` would look at the plain reference, which the local variable keeps even after Unity destroys the object, so it could never fail here. I also run no extra frame between filling and checking, because the low-memory test runs none either, and an added frame would be a second difference between the two.

What else has to change is the text around the code. The header describes `Step` as showing whether low memory cleared the history, which is too narrow once the step also shows that the history kept it, so the header explains the pair and the two helpers. The comment on the stored lock has to mention both values. The null check on the pooled object and its comment stay as they are, and the low-memory test still raises the warning at the same point and asks for the same three results.

@@ -2,8 +2,11 @@
  * Tests of the app as the player starts it, of low-memory handling, of quitting, and of the undo
  * history's singleton under two threads. Stored checks whether an upload url has reached the
  * backend's object store. The tests wait on it with RunUntil, since uploads arrive later. The
- * thread test holds the singleton's own lock so that both threads meet at it. Step is a minimal
- * undoable command that shows whether low memory cleared the undo history.
+ * thread test holds the singleton's own lock so that both threads meet at it. FillMemory gives the
+ * texture cache, the pool and the undo history something to lose, and CacheHit asks the cache for
+ * its part. One test raises low memory after that and one does not, so that a loss can only come
+ * from low memory. Step is a minimal undoable command that shows whether the undo history still
+ * held it.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,14 +34,16 @@
             }
         }
 
-        [Fact]
-        public void S1_StartChecksTheVersionThenOpensCloudStorageAndTheRememberedUser()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void S1_StartChecksTheVersionThenOpensCloudStorageAndTheRememberedUser(bool timeLock)
         {
             UseBackend();
             UserBaseModel user = SignIn();
-            // The lock is stored as on before start, so start must restore it, as checked at the
-            // end.
-            PlayerPrefs.SetInt("TimeLock", 1);
+            // The lock is stored before start, once as on and once as off, so start must restore
+            // the stored value and not just switch the lock on, as checked at the end.
+            PlayerPrefs.SetInt("TimeLock", timeLock ? 1 : 0);
             // Only messages sent after this count are searched for "start".
             int published = Backend.MqttMessages.Count;
 
@@ -53,7 +58,7 @@
             Assert.StartsWith("http://", url);
             RunUntil(() => Stored(url));
             RunUntil(() => Backend.MqttMessages.Skip(published).Any(m => m.Text == "start"));
-            Assert.True(SystemServices.IsTimeLock);
+            Assert.Equal(timeLock, SystemServices.IsTimeLock);
             Assert.NotNull(Object.FindObjectOfType<AudioListener>());
         }
 
@@ -62,28 +67,35 @@
         {
             Player.Program.Start();
             EngineLoop.RunFrame();
-            var texture = new Texture2D(2, 2);
-            // The texture cache, the object pool and the undo history are filled, so low memory
-            // has something to free.
-            SingletonNotMono<LtextureResourePool>.Instance.AddPoolResoure("cached", "page", texture);
-            var pooled = new GameObject("pooled");
-            LGameobjectPool.Instance.Release(ObjectType.PageItem, pooled);
             var undone = new bool[1];
-            CommandManager.Instance.SetCurrentComment("page");
-            CommandManager.Instance.ExecuteCommand(new Step(undone));
+            GameObject pooled = FillMemory(undone);
 
             Application.RaiseLowMemory();
 
-            bool hit = false;
-            // A cache hit would call the first callback; after low memory it must not.
-            SingletonNotMono<LtextureResourePool>.Instance.Get("cached", "page", new LResourceArgs<Texture2D>(t => hit = true, e => { }));
-            Assert.False(hit);
+            Assert.False(CacheHit());
             // Unity's overloaded == makes a destroyed object equal null, so this shows that the
             // pool destroyed the object.
             Assert.True(pooled == null);
             // Undo after the history was cleared must leave the step not undone.
             CommandManager.Instance.UnDoCommand();
             Assert.False(undone[0]);
+        }
+
+        /// <summary>The counterpart of the test above: the same filling, but no low memory.</summary>
+        [Fact]
+        public void S2_WithoutLowMemoryTheTextureCacheThePoolAndTheUndoHistoryKeepWhatTheyHold()
+        {
+            Player.Program.Start();
+            EngineLoop.RunFrame();
+            var undone = new bool[1];
+            GameObject pooled = FillMemory(undone);
+
+            Assert.True(CacheHit());
+            // Compared with Unity's !=, since NotNull would also accept a destroyed object.
+            Assert.True(pooled != null);
+            // The step is still in the history, so undo must reach it.
+            CommandManager.Instance.UnDoCommand();
+            Assert.True(undone[0]);
         }
 
         /// <summary>The undo history is one object, also when two threads first ask for it at the same moment.</summary>
@@ -166,6 +178,29 @@
             Assert.True(EngineLoop.QuitRequested);
         }
 
+        /// <summary>
+        /// Fills the texture cache, the object pool and the undo history, so that low memory has
+        /// something to free. The step in the history reports to undone. Returns the pooled object.
+        /// </summary>
+        private static GameObject FillMemory(bool[] undone)
+        {
+            SingletonNotMono<LtextureResourePool>.Instance.AddPoolResoure("cached", "page", new Texture2D(2, 2));
+            var pooled = new GameObject("pooled");
+            LGameobjectPool.Instance.Release(ObjectType.PageItem, pooled);
+            CommandManager.Instance.SetCurrentComment("page");
+            CommandManager.Instance.ExecuteCommand(new Step(undone));
+            return pooled;
+        }
+
+        /// <summary>Whether the cache still has the texture that FillMemory put there.</summary>
+        private static bool CacheHit()
+        {
+            bool hit = false;
+            // A cache hit calls the first callback before Get returns.
+            SingletonNotMono<LtextureResourePool>.Instance.Get("cached", "page", new LResourceArgs<Texture2D>(t => hit = true, e => { }));
+            return hit;
+        }
+
         /// <summary>An undoable step that records whether it was undone.</summary>
         private sealed class Step : ICommand
         {
